The differential product comparison always works out its cutoff by counting back from the current moment, using the amount and unit in the product settings. Code that opens the product list cannot say "compare against exactly this moment", for example the start of its previous run. Let it give such a moment for a form instance, in local or UTC time. When none is given, the settings must decide as they do today.

AktualizacjaRoznicowa starts podkladDaty at DateTime.Now and then lets the switch on ProduktyRoznicaJednostka move it back by ProduktyRoznicaCzas. The cutoff is therefore always relative to the instant the comparison happens to run. With 2 and "godzin(y)", a comparison at 12:00 uses 10:00, and the same one reached at 12:20 uses 10:20. A caller that knows the precise moment it cares about has no way to state it. Turning that moment into an amount and a unit only approximates it, and the result still drifts with however long the work before the comparison takes.

I want the moment to belong to the form instance, as a nullable public field called GranicaRoznicy. A parameter on AktualizacjaRoznicowa looks simpler, but the loading code calls that method itself with no arguments, so a parameter would never reach the callers who construct s_produkty and then load it. A field can be set in an object initializer next to the other values and is simply there when the comparison runs. Writing a different ProduktyRoznicaCzas into uProdukty is the other route the code suggests. I reject it because it changes a user's setting for the sake of one run and still yields a relative cutoff.

When the field is null, the switch runs exactly as now from the same DateTime.Now, including the fallback that treats an unrecognised unit as hours. When it holds a value, the switch is skipped and that value becomes podkladDaty. With GranicaRoznicy at 09:45 local time on a given day, both the 12:00 and the 12:20 comparison use 09:45, whatever the settings say.

Time zones need care. DateTime comparison ignores Kind, and the present cutoff is local because it comes from DateTime.Now. A UTC value taken as it stands would be off by the zone offset, so I convert it when its Kind is Utc: 07:45 UTC becomes 09:45 in a zone two hours ahead. I do not call ToLocalTime on everything, since it treats an Unspecified value as UTC and would shift a time that is probably already local, such as one read from a database. A moment in the future is accepted as given; I see no reason to correct it silently. The field also stays set until the caller clears it, which matters for anyone who reloads the same form, so its comment says so.

The comment at the top and the one above podkladDaty both describe the cutoff as coming from the settings alone, so both have to mention the new source. A test should pin down three things: with nothing set, the outcome still follows the configured amount and unit; with a moment set, entries whose Aktualizacja lies just before and just after it are treated differently even when the settings would put both on the same side; and a UTC moment gives the same outcome as its local equivalent.

@@ -1,7 +1,8 @@
 /*
  * Narrows the product list lProdukty to the entries whose stock or price still need sending, and
  * can also extend or rebuild that list using helper objects. AktualizacjaRoznicowa compares each
- * API entry's stock, price and update time against a cutoff built from the uProdukty settings, and
+ * API entry's stock, price and update time against a cutoff, which is GranicaRoznicy when that is
+ * set and is otherwise built from the uProdukty settings, and
  * drops the entries that already match. PowielDane pairs master and non-master entries that share
  * a SifrA, hands the pairs to PowielanieDanych in parallel, and appends the products it collects.
  * PoliczIloscProduktowGlownych replaces lProdukty with whatever LiczenieProduktow collects.
@@ -19,6 +20,14 @@
     public partial class s_produkty : RadForm
     {
         /// <summary>
+        /// Exact cutoff for AktualizacjaRoznicowa. Null (the default) means the cutoff is counted
+        /// back from the current time with ProduktyRoznicaCzas and ProduktyRoznicaJednostka.
+        /// A value with Kind Utc is converted to local time; any other value is taken as local.
+        /// It stays in force for every later comparison on this form until it is set back to null.
+        /// </summary>
+        public DateTime? GranicaRoznicy = null;
+
+        /// <summary>
         /// Decides for each API entry whether it and its sibling entries stay in lProdukty.
         /// dodajRobote true means keep; false means the entry and all its siblings are queued for
         /// removal. Entries are only removed here, never added, and the Roznica flag may be changed
@@ -42,12 +51,20 @@
                 bool czyCena = this.uProdukty.CzyCena;
                 int maxIlosc = this.uProdukty.MaxQty;
                 bool isGross = this.uProdukty.SklepEksportBrutto;
-                // Cutoff time is now minus ProduktyRoznicaCzas in the configured unit. For
-                // example, 30 with "minut(y)" gives now minus 30 minutes; any unrecognised unit
-                // text is treated as hours.
+                // Cutoff time is GranicaRoznicy when the caller has set it. Otherwise it is now
+                // minus ProduktyRoznicaCzas in the configured unit. For example, 30 with
+                // "minut(y)" gives now minus 30 minutes; any unrecognised unit text is treated as
+                // hours.
                 DateTime podkladDaty = DateTime.Now;
 
-                switch (this.uProdukty.ProduktyRoznicaJednostka)
+                if (this.GranicaRoznicy != null)
+                {
+                    podkladDaty = this.GranicaRoznicy.Value;
+                    // Comparing DateTime values ignores Kind, so a UTC moment has to be brought to
+                    // the local time that DateTime.Now uses.
+                    if (podkladDaty.Kind == DateTimeKind.Utc) podkladDaty = podkladDaty.ToLocalTime();
+                }
+                else switch (this.uProdukty.ProduktyRoznicaJednostka)
                 {
                     case "godzin(y)":
                         podkladDaty = podkladDaty.AddHours(-1 * this.uProdukty.ProduktyRoznicaCzas);
